When the PLC does not confirm a system reset, the station writes the reset again every five seconds or so for as long as it takes, and the operator gets no sign of it. A dead link looks just like a reset that is about to finish. After three unanswered waits in a row, please show a clear message by the start button saying that the reset is unconfirmed and how many waits have passed, and keep that number current. It should disappear once the confirmation arrives. The retrying itself must carry on exactly as now, so a late PLC still recovers unaided.

SystemResetOFF writes zeros to the reset addresses, polls isSystemReset for about five seconds and, if the flag is still false, goes into the branch that starts it again on a BackgroundWorker. That branch keeps no record of how often it has been taken. The first miss and the hundredth look the same, and nothing in it reaches the screen. Apart from an exception, which the catch logs without a retry, only FpSystemReset_WriteMixedDataComplete ends the cycle, by setting the flag before it clears the queues.

The obvious alternative is to cap the attempts and put the station into an error state. I decide against it. SystemResetOFF is called from two other places in the class, one of them probably the constructor, so a reset can be pending simply because the PLC powers up later than the program. Today that case heals by itself, and a cap would turn it into a manual recovery. What is missing is information, so I leave the loop alone and add only a message.

The count has to survive from one retry to the next, and each retry is a fresh call on a worker thread. A parameter could carry it, but the completion handler has to clear it too, so a private field is simpler and leaves the SystemResetOFF() signature as its callers use it. I raise it with Interlocked.Increment because the increment and the clearing probably happen on different threads. If a second reset is requested while one is pending, both add to the same count, which still means waits without an answer since the last confirmation.

For the display I could recolour btnStart or change its text, but then I would have to restore whatever it had before, and other code probably sets those properties while the reset is pending. A separate Popup placed against btnStart avoids this: opening and closing it touches nothing on the button. It is created only when it is first needed, so a reset that is answered promptly never builds one. A Popup floats above the window, which suits something the operator should not miss.

Two sequences show the effect. With three unanswered waits, the present code starts a retry three times and displays nothing. With the new code the counts are 1, 2 and 3; the first two leave the popup closed and the third opens it with "系统复归未获设备确认，已等待 3 次". A fourth miss changes the number to 4. If the confirmation instead arrives during the second wait, the count has only reached 1, goes back to 0, and the operator sees no message at all, just as today.

Threading needs care. The popup must be created and changed on the button's own dispatcher, and I queue that work with BeginInvoke so that neither the retry nor the reset cleanup waits for the UI. A miss and a confirmation can cross, with the opening request queued just after the closing one. For that reason the queued action looks at isSystemReset again when it runs and closes the popup if the flag is set. The confirmation also passes 0, so the popup closes even if another reset has already put the flag back to false. Exceptions inside the queued action are logged there, because the try block of the calling method no longer covers them.

The wording says how many waits have passed and does not promise that a retry is running, so it stays true if a later write throws and the cycle ends there. The text is a literal in the code. If the screens are translated through resources, a key for it can follow separately, since that means touching resource files as well. The description at the top of the file gains a sentence about the message.

A test should pin down that two misses show nothing, that the third opens the popup with the number 3, that a confirmation closes it and sets the count back to 0, and that a new unanswered reset then needs three misses again. It should also check that an opening request handled after isSystemReset is true leaves the popup closed, and that a retry is still started after the message has appeared.

@@ -6,7 +6,8 @@
  * Deputy and Liquid measurement flags. SystemResetOFF writes 0 to every address in the
  * "SystemReset" group and then polls isSystemReset for about five seconds. It starts itself again
  * on a background worker until FpSystemReset_WriteMixedDataComplete sets that flag, clears the
- * runtime state and calls RestartRun.
+ * runtime state and calls RestartRun. From the third unanswered wait in a row, a notice with the
+ * number of waits is shown at the start button until the confirmation arrives.
  */
 using AutoWeighingSystem.Business.Common.DataCollection;
 using AutoWeighingSystem.Business.Common.Device;
@@ -371,6 +372,17 @@
         #region ~//复归
 
         /// <summary>
+        /// 连续未获确认达到此次数后提示操作员
+        /// </summary>
+        private const int ResetNoticeThreshold = 3;
+
+        // Reset waits that ended without a confirmation since the last confirmed reset.
+        private int unansweredResetCount = 0;
+
+        // Created on the UI thread the first time the notice is needed.
+        private System.Windows.Controls.Primitives.Popup resetNotice;
+
+        /// <summary>
         /// 复归执行
         /// </summary>
         private void RestartRun()
@@ -490,6 +502,9 @@
                 // is set. The current call then returns without waiting for the retry.
                 if (!isSystemReset)
                 {
+                    // Counts this miss and tells the operator once the threshold is reached. The
+                    // retry below goes on in either case.
+                    RefreshResetNotice(System.Threading.Interlocked.Increment(ref unansweredResetCount));
                     RunWorkerCompletedEventHandler runWorkerCompletedHandler = null;
                     using (BackgroundWorker bgw = new BackgroundWorker())
                     {
@@ -521,6 +536,45 @@
         }
 
         /// <summary>
+        /// 更新复归未确认提示
+        /// </summary>
+        /// <param name="unanswered">连续未获确认的次数</param>
+        private void RefreshResetNotice(int unanswered)
+        {
+            // Queued and not waited for, so neither the retry nor the cleanup is held up by the UI.
+            btnStart.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // The flag is read again here, because the confirmation may have arrived
+                    // after this call was queued.
+                    if (isSystemReset || unanswered < ResetNoticeThreshold)
+                    {
+                        if (resetNotice != null)
+                        {
+                            resetNotice.IsOpen = false;
+                        }
+                        return;
+                    }
+                    if (resetNotice == null)
+                    {
+                        resetNotice = new System.Windows.Controls.Primitives.Popup()
+                        {
+                            PlacementTarget = btnStart,
+                            Child = new System.Windows.Controls.Label() { Background = System.Windows.Media.Brushes.Red, Foreground = System.Windows.Media.Brushes.White }
+                        };
+                    }
+                    ((System.Windows.Controls.Label)resetNotice.Child).Content = "系统复归未获设备确认，已等待 " + unanswered + " 次";
+                    resetNotice.IsOpen = true;
+                }
+                catch (Exception ex)
+                {
+                    global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.MyProgram);
+                }
+            }));
+        }
+
+        /// <summary>
         /// 系统复归返回
         /// </summary>
         /// <param name="sender"></param>
@@ -533,6 +587,9 @@
             try
             {
                 this.isSystemReset = true;
+                // The next reset counts its unanswered waits from zero, and an open notice closes.
+                System.Threading.Interlocked.Exchange(ref unansweredResetCount, 0);
+                RefreshResetNotice(0);
                 FeedingSelectQueue.Clear();
                 CallSelectQueue.Clear();
                 listWorkOrders.Clear();
